Running a layout that is set to write into a database table, but has no target table saved, fails badly. If the target table is missing entirely, the run dies with a null reference error. If it is blank or only spaces, the generator is handed an empty table name and the problem surfaces somewhere deep in the database write. Either way the user gets no useful hint about the cause.

Such layouts should be rejected up front with a clear message in the same language as the other layout errors. Nothing should be generated for them.

When `layout.ToTable` is set, `WriteAsync` calls `dataGen.WriteToTableAsync`. The table name it passes is `layout.TargetTable.Trim()`, with no check of any kind. A layout saved from the GUI with the table target chosen but no table picked, or a hand-written layout file, can carry `TargetTable` as null, "" or whitespace.

With null, `Trim()` throws a `NullReferenceException` that says nothing about the layout. With "" or "   ", the trimmed value is "", and the service is asked to write to a table with no name. Whatever the service does with that, the user learns about a missing setting only indirectly, and possibly after rows have been generated. The comment above the branch also says that "only target must be set", which does not match reality: the table name is just as mandatory.

The file side already handles blanks with care. `FileTableName` checks `TargetTable` and `SourceTable` with `string.IsNullOrWhiteSpace` and falls back to "GeneratedData". One tempting option is to reuse it for the table branch, or to fall back to `SourceTable`. I reject both. A file only needs some name for its INSERT statements, so a default is harmless there. A table target, though, names a real table in a live database. Quietly writing generated rows into the source table, or into a table called "GeneratedData", would be far worse than refusing. So the right behaviour is to fail, not to pick a substitute.

I'll put the rule in a small public static method next to `FileTableName` that returns the trimmed target table. For a blank name it throws an `InvalidOperationException` with a Hungarian message. That matches the exception type and language `Load` already uses for an unusable layout file. Making the method public lets the GUI check a layout with the same rule before it starts a run, but nothing is required to call it besides `WriteAsync`.

Order of failures matters for callers that already handle exceptions. The arguments of `WriteToTableAsync` are evaluated left to right, so `target ?? throw new ArgumentNullException(nameof(target))` runs before the table name is computed. That keeps today's behaviour where a missing profile is reported as `ArgumentNullException`, even when the table name is also blank. `WriteAsync` is not async, so the new exception, like the old null reference, is thrown synchronously before any task exists and before the service is touched. The file branch does not change at all. `FileTableName` is untouched, and a file layout with a blank `TargetTable` still writes to `SourceTable` or "GeneratedData" as before. The comment above the table branch needs rewording so it names both requirements and their order.

Two examples show the effect. A table-target layout with `TargetTable` " Orders " passes "Orders" today and still passes "Orders". A table-target layout with `TargetTable` "   " passes "" today and will throw "A layout táblába ír, de nincs megadva céltábla." With `TargetTable` null, the run today ends in a `NullReferenceException` and will end in that same `InvalidOperationException`.

Tests should cover several cases. Null, "" and whitespace-only `TargetTable` with `ToTable` true should each produce the `InvalidOperationException` and never call `WriteToTableAsync`. A null `target` combined with a blank table should still produce `ArgumentNullException`. A padded name should reach the service trimmed. A file layout (`ToTable` false) with a blank `TargetTable` should still succeed with the fallback name.

@@ -40,16 +40,25 @@
                         ? layout.TargetTable.Trim()
                         : "GeneratedData";
 
+    /// <summary>The table a table-target layout writes into — the saved target table, trimmed.
+    /// Unlike a file there is no fallback name: a live table must be named explicitly, so a
+    /// blank target table is rejected before anything is generated.</summary>
+    public static string TargetTableName(DataGenLayout layout) =>
+        !string.IsNullOrWhiteSpace(layout.TargetTable)
+            ? layout.TargetTable.Trim()
+            : throw new InvalidOperationException("A layout táblába ír, de nincs megadva céltábla.");
+
     /// <summary>Generates the layout to whatever it was aimed at.</summary>
     public static Task<long> WriteAsync(IDataGeneratorService dataGen, DataGenLayout layout,
         DataGenRequest request, ConnectionProfile target, string filePath,
         ConnectionProfile fkSource, IProgress<int> progress, CancellationToken ct)
     {
-        // A table target takes precedence: filePath and the file kind are ignored then, and only
-        // target must be set.
+        // A table target takes precedence: filePath and the file kind are ignored then; target
+        // must be set and the layout must name a target table. A missing profile is reported
+        // first, a blank TargetTable (null, "" or "  ") next — never an empty table name.
         if (layout.ToTable)
             return dataGen.WriteToTableAsync(target ?? throw new ArgumentNullException(nameof(target)),
-                layout.TargetTable.Trim(), request, progress, ct);
+                TargetTableName(layout), request, progress, ct);
 
         // A null FileKind becomes the enum's default value. The table name comes from
         // FileTableName: a SqlInsert layout with TargetTable " Orders " writes "Orders", other
